On the jm2 panels, closing a panel with its own on-screen button does not tell the menu that the panel is gone. The same is true of the button that leaves jm3 and the one that goes back to the first screen. Escape still thinks the closed view is showing. The next Escape replays that view's close animation instead of going back one step, so the player has to press Escape twice.

Every way of closing a view should leave Escape acting on the view that is really shown. Escape must keep working as it does today.

The menu tracks the view that Escape acts on in `ui_count`. The open methods set it: `openChengJiu` sets 4, `openLiPinHe` 5, `openShouCang` 6, `openChouJiang` 7, `goToJM3` 8 and `openYun` 9. When Escape closes one of these, Update calls the close method and then sets `ui_count` back to 3 itself. The comment above `openChengJiu` states this: only the open methods set `ui_count`, and Update resets it when Escape closes a panel.

The close methods are also reachable without Escape. They are private methods with menu-like names on a MonoBehaviour, so they are probably wired to the panels' close buttons through messages. `closeSheZhi` and `closeGuanYu` already handle this case by resetting `ui_count` to 0. `closeChengJiu`, `closeLiPinHe`, `closeShouCang`, `closeChouJiang`, `closeYun`, `backToJM2` and `backToJM1` do not touch the counter. A button close therefore leaves it at the value of a view that is no longer showing.

Take achievements as an example. Today `openChengJiu` sets `ui_count` to 4, and the close button runs `closeChengJiu`, which hides `jm2_chengjiu` and plays "close_chengjiu" while the counter stays at 4. The player now sees plain jm2 and presses Escape. Update takes the 4 branch and runs `closeChengJiu` again, which replays the close clip on `jm2_bg` over a panel that is already hidden and blocks Escape for another 0.5 s. Only then does the counter become 3, so a second Escape is needed to reach the first screen.

jm3 has the same problem. `goToJM3` sets 8, and a button press on `backToJM2` brings jm2 back and hides jm3 after 1 s, with the counter still 8. The next Escape runs `backToJM2` again: it plays "jm3_close" on a jm3 that is probably inactive by then and activates jm2, which is already active. Going back to the first screen with `backToJM1` has the same gap with 3.

With the change, each of these methods sets the counter to the view it leaves behind. `backToJM1` sets it to 0. The five panel closes and `backToJM2` set it to 3. In the achievements example, the close button now leaves `ui_count` at 3, and one Escape takes the 3 branch, runs `backToJM1` and lands on 0.

The code suggests another approach: drop the assignments in Update so that only the close methods set the counter. I keep them. The Update branches are ordered so that each one lowers the counter below its own value, and its comment relies on that. Assigning the same value twice costs nothing. For example, at 4 `closeChengJiu` now sets 3 and Update sets 3 again. At 3, `backToJM1` sets 0 and Update sets 0. The 0 check has already run earlier in that frame, so the esc panel does not appear. At 9 the comment on `openYun` stays true, because Update still sets 3 after `closeYun`. The comment on `openChengJiu` becomes false, so I rewrite it to say that the close methods reset the counter to 3 themselves.

Some things are deliberately left alone. `ischange` still guards only Escape, not the buttons, so a button tapped during a transition behaves as before. That is a separate concern. `closeShouCang` still sends no "JniInit", and I do not change what any method sends to Android. The coroutines, clip names and timings stay the same, so every transition looks and lasts as it does today. The only change is where the counter points after a button close.

A test should open each panel, call its close method directly, and check through reflection that the private `ui_count` is 3. It should do the same with `goToJM3` and then `backToJM2`. After `changeScene` and then `backToJM1` it should read 0. A second case should check that Escape-driven closes still end at 3 and 0, so that the extra assignment cannot shift the Update cascade.

@@ -351,6 +351,8 @@
     }
     void backToJM1()
     {
+        // Back on the first screen, whether reached by Escape or by a button.
+        ui_count = 0;
         // jm1 is made active again before its clip plays, and jm2 shrinks over it.
         jm1.gameObject.SetActive(true);
         jm1.Play("jm1_small");
@@ -369,9 +371,10 @@
     void openChengJiu()//打开成就ui
     {
         // Panels on jm2 follow one pattern: open sets ui_count, plays an open_ clip on jm2_bg and
-        // shows the panel after 0.5 s; close hides the panel at once, plays the close_ clip and
-        // blocks Escape for 0.5 s. Only the open methods set ui_count; when Escape closes a panel,
-        // Update sets it back to 3.
+        // shows the panel after 0.5 s; close sets ui_count back to 3, hides the panel at once,
+        // plays the close_ clip and blocks Escape for 0.5 s. Because close resets ui_count itself,
+        // a panel closed by its own button leaves Escape acting on jm2; when Escape closes a
+        // panel, Update sets 3 again as well.
         ui_count = 4;
         jm2_bg.GetComponent<Animation>().Play("open_chengjiu");
         StartCoroutine(yed_openChengJiu());
@@ -387,6 +390,7 @@
     }
     void closeChengJiu()//关闭成就ui
     {
+        ui_count = 3;
 
         jm2_bg.GetComponent<Animation>().Play("close_chengjiu");
         jm2_chengjiu.SetActive(false);
@@ -417,6 +421,7 @@
     }
     void closeLiPinHe()//关闭礼品和ui
     {
+        ui_count = 3;
         jm2_bg.GetComponent<Animation>().Play("close_lipinhe");
         jm2_lipinhe.SetActive(false);
 
@@ -446,6 +451,7 @@
     }
     void closeShouCang()//关闭收藏ui
     {
+        ui_count = 3;
         jm2_bg.GetComponent<Animation>().Play("close_shoucang");
         jm2_shoucang.SetActive(false);
 
@@ -516,6 +522,7 @@
     }
     void closeChouJiang()//关闭抽奖
     {
+        ui_count = 3;
         jm2_bg.GetComponent<Animation>().Play("close_choujiang");
         jm2_choujiang.SetActive(false);
 
@@ -539,6 +546,7 @@
     }
     void closeYun()//关闭云
     {
+        ui_count = 3;
         jm2_yun.SetActive(false);
         Singlezy<CallAndroid>.GetInstance.CallingAndroid("JniInit");
     }
@@ -560,6 +568,8 @@
    
     void backToJM2()
     {
+        // Leaving jm3 returns to jm2, whose value is 3.
+        ui_count = 3;
         jm3.Play("jm3_close");
         StartCoroutine(yed_backToJM2());
     }
